When the user presses Accept and no suitable certificate can be found at signing time (for example, the smart card or token was removed after the preview loaded), nothing happens. No message appears. The Accept button stays disabled for good. The user can only deny the transaction or kill the application.

Instead, the user should be told that no usable certificate was found for this transaction and be able to attach the card or token and press Accept again. The window and its preview should stay open. This matters because a legitimate authorization currently has no way to be completed after a card hiccup.

Today btnAccept_Click disables the Accept button and starts a worker thread running SendSignedTransaction. That method builds the request and calls SignData first. If SignData returns null, SendSignedTransaction returns without sending anything. SignData's first step is App.FindCertificate(), and when that fails it returns null at once. It logs nothing and shows nothing, and no code path re-enables btnAccept. The comment in btnAccept_Click states this outright: deny stays enabled and nothing re-enables accept.

So the certificate-missing case is a silent dead end. The other null path, the catch block in SignData, is different. It shows an error and closes the window through ShowErrorMessage(message, false, true), so the user at least learns what went wrong. A missing certificate is also the one failure a user can plausibly fix on the spot, by plugging the card back in. That is why it deserves a retry rather than a close.

I want two things in that branch. First, a visible explanation that names the transaction. Second, Accept enabled again so another click starts a fresh signing attempt. The retry needs no extra machinery, because SignData already calls App.FindCertificate() on every attempt rather than reusing the certificate found during the fetch. m_htmlRaw is untouched by signing, so the same preview bytes are signed on the retry.

SignData runs on the worker thread, so the button cannot be touched directly. The file already has a fixed idiom for this: a public delegate plus a method that re-posts itself through this.Dispatcher.BeginInvoke when CheckAccess fails, then does its work under lock(this) inside a try that logs exceptions. I will add one more method in exactly that shape, checking access on btnAccept the way ShowHTMLMessage checks on browser, and setting btnAccept.IsEnabled.

I considered reusing ShowHTMLMessage(…, true) to re-enable the buttons, but that would navigate the browser again and also toggle Deny. Re-enabling from SendSignedTransaction whenever the signature is null was also an option, but it would re-enable the button after the catch path has already queued a close. A dedicated setter called only from the missing-certificate branch keeps the behaviour narrow.

For the message I use ShowErrorMessage with p_Hide and p_Close both false. The box appears and the window stays visible and open. I also log the same failure, reusing App.m_Cert_Issuer as the fetch path already does, so the log shows why signing stopped. Both calls are queued from the worker thread, the message first and the re-enable second. SignData then returns null as before, and SendSignedTransaction still sends nothing. The comment in SignData claiming "without a message" becomes false and must be rewritten. The btnAccept_Click comment must now say that only a signing attempt that finds no certificate re-enables the button. I will also extend the comment in SendSignedTransaction so it is clear the missing-certificate case leaves Accept usable again.

Edge cases. A second click while the first worker is still signing is still prevented, because the button is only re-enabled inside the failing branch, after FindCertificate has already returned false. The exception path still closes the window and does not re-enable anything. App.Cache_PIN handling and the signed content are not reached in the failure branch, so they are unaffected. Deny keeps working as before.

Take transaction ID 12345 with the card removed before Accept is pressed. Currently FindCertificate returns false, SignData returns null, no box appears and Accept stays greyed out. With the change, the log gets "Nebyl nalezen platný certifikát s vystavitelem" followed by the issuer, and a box reads "Nebyl nalezen platný certifikát pro podepsání transakce 12345. Připojte čipovou kartu nebo token a zkuste transakci potvrdit znovu." Accept becomes clickable again. If the card is then inserted and Accept pressed, signing and userAction proceed normally. A test should pin down three things: no userAction request is sent in the missing-certificate case, the button ends up enabled, and the window is neither hidden nor closed.

@@ -34,10 +34,17 @@
             // below, reported, closes the window and makes the method return null.
             try
             {
-                // The certificate is looked up again on every signing; if none is found, null goes
-                // back without a message and SendSignedTransaction then sends nothing.
+                // The certificate is looked up again on every signing; if none is found, the user
+                // is told, the window stays open, Accept is enabled again so the card or token can
+                // be attached and signing retried, and null goes back so SendSignedTransaction
+                // sends nothing.
                 if (!App.FindCertificate())
+                {
+                    WriteToLogs("Nebyl nalezen platný certifikát s vystavitelem " + App.m_Cert_Issuer);
+                    ShowErrorMessage("Nebyl nalezen platný certifikát pro podepsání transakce " + App.m_transactionID + ". Připojte čipovou kartu nebo token a zkuste transakci potvrdit znovu.", false, false);
+                    SetAcceptEnabled(true);
                     return null;
+                }
 
                 // The bytes signed are the htmlPreview bytes exactly as the service returned them,
                 // not the UTF-8 string decoded for display.
@@ -280,7 +287,8 @@
             // Local time of this machine, taken before signing and so before any PIN prompt.
             userActionRequest.deviceTime = DateTime.Now;
             // Signing comes first; a null signature, from a missing certificate or a handled
-            // error, ends the method with nothing sent.
+            // error, ends the method with nothing sent. A missing certificate leaves the window
+            // open with Accept enabled again, while a handled error closes the window.
             userActionRequest.signature = SignData();
 
             if (userActionRequest.signature == null)
@@ -464,6 +472,33 @@
                 }
             }
         }
+        public delegate void SetAcceptEnabledCallBack(bool p_Enabled);
+
+        // Metoda volaná z jiného vlákna pro povolení tlačítka pro potvrzení
+        public void SetAcceptEnabled(bool p_Enabled)
+        {
+            // Same re-posting pattern, keyed on the accept button's thread.
+            if (!btnAccept.CheckAccess())
+            {
+                SetAcceptEnabledCallBack callBack = new SetAcceptEnabledCallBack(SetAcceptEnabled);
+                this.Dispatcher.BeginInvoke(callBack, p_Enabled);
+            }
+            else
+            {
+                lock(this)
+                {
+                    try
+                    {
+                        btnAccept.IsEnabled = p_Enabled;
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteToLogs(ex.Message);
+                    }
+                }
+            }
+        }
+
         public delegate void WriteToLogsCallBack(string p_sMessage);
 
         public void WriteToLogs(string p_sMessage)
@@ -604,7 +639,8 @@
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
             // Disabled before the thread starts so a second click cannot send a second signed
-            // request; deny stays enabled, and nothing re-enables accept.
+            // request; deny stays enabled, and only a signing attempt that finds no certificate
+            // re-enables accept so the user can retry.
             btnAccept.IsEnabled = false;
 
             // A new Thread is a foreground thread by default, so the process stays alive until the
